The animator reset binding can replay a state or clear a list of triggers when its signal is dispatched, but it cannot touch bool, int or float parameters. A screen that reopens therefore keeps whatever speed or open flag it was left with, unless someone writes code for it. Let a designer choose, as a further reset mode, to put a comma-separated list of parameters of any type back to the defaults set in the animator controller. Spaces around names should be tolerated, and a name the controller lacks should give a warning. Bindings already set up must behave as before.

The binding offers two modes, State and Trigger. The header comment sums them up: a dispatch while the binding is enabled either replays a state from its start or resets a list of triggers. Both are about animation flow. Neither deals with the values that animator parameters hold, and in a controller driven by a view model those values are often what decides where the state machine goes next.

The gap shows in the Trigger branch. It splits _parameterName on commas and passes each piece to ResetTrigger, and that is all it does with it. ResetTrigger only clears triggers, so a bool or a float named in that list keeps its value. Replaying a state does not help much either, because a bool left true can pull the animator straight out of the replayed state through its usual transition.

The controller already knows the right answer. Each AnimatorControllerParameter carries its type along with defaultFloat, defaultInt and defaultBool, as set in the Animator window. Reading those means the designer only has to list names. The alternative is to serialize target values beside the names, but that needs a typed list in the inspector and duplicates numbers that live in the controller, where they can drift apart. I prefer the defaults, and they fit the word reset better.

I want this as a third mode and not as a widening of Trigger. If Trigger began restoring bools and floats, any existing binding whose list happens to contain such a name would start doing something new. The mode is a public enum field on a component, so Unity stores it as a number in scenes and prefabs. State is 0 and Trigger is 1 today, so the new Defaults member has to come last and take 2. I will leave a comment saying so, because putting a later member in the middle would silently change saved bindings.

Take _parameterName as "Speed, IsOpen", where Speed is a float with default 1 that now stands at 4.5, and IsOpen is a bool with default false that is now true. In Trigger mode the split gives "Speed" and " IsOpen", the second with its leading space, and ResetTrigger is called for each. Neither call restores anything: Speed stays 4.5 and IsOpen stays true. In the new mode the names are trimmed, both are found in the controller, and the calls are SetFloat with 1 and SetBool with false.

Trimming is worth having in the new mode because a list typed into an inspector field naturally gets a space after the comma. I leave Trigger splitting as it does now. Changing it could make a binding reset a trigger it has never reset before, and that is a separate decision. The summary on _parameterName has to spell out the difference, since the two modes read the same field in slightly different ways.

A misspelt name needs a visible result. With "Speed, IsOpne" the lookup finds nothing for the second entry, so I log a warning that names it and passes the component as context, then carry on with the rest of the list. Speed still goes back to 1. Stopping at the first bad name would make the outcome depend on the order of the list. A trailing comma gives an empty entry, which matches no parameter in any ordinary controller and so warns too. That seems fair, as it is a slip in the setup.

Two kinds of parameter need care. A trigger has no stored value to put back in the sense that a float has, so its reset is ResetTrigger, the same call the Trigger mode uses. A parameter driven by an animation curve cannot usefully be set from script, because Unity takes its value from the curve and complains about the write. IsParameterControlledByCurve tells me this, so I skip those quietly: the curve owns the value, and the designer has not misspelt anything.

I read the animator's parameters array once per dispatch and search it for each name. The property builds a new array on every access, so reading it inside the loop would be wasteful. Keeping it from Awake would save a little more, but a controller can be swapped at runtime and the stored defaults would then belong to the wrong one. Resets are probably rare events such as opening a panel, so one allocation per dispatch is acceptable. The work sits behind the same isActiveAndEnabled check as the other modes, so a disabled binding still ignores the signal.

A test should use a controller with one parameter of each type and non-trivial defaults, move every value away, dispatch the signal and check that each one returns. It should pin down that a list with spaces works, that an unknown name logs a warning while its neighbours are still reset, and that parameters outside the list keep their values. It is also worth asserting that State and Trigger keep the numbers 0 and 1, since saved bindings rest on them. One thing to check in use is ordering: if another binding writes the same parameter on the same occasion, whichever runs last wins.

@@ -1,7 +1,7 @@
 /*
  * Resets animator state in response to a bound Signal. Every value change swaps the subscription.
- * Each dispatch while enabled either replays a state from its start or resets a comma-separated
- * list of triggers.
+ * Each dispatch while enabled replays a state from its start, resets a comma-separated list of
+ * triggers, or puts a comma-separated list of parameters back to their controller defaults.
  */
 using System;
 using Branevia.Messaging;
@@ -15,7 +15,13 @@
         public enum Mode
         {
             State,
-            Trigger
+            Trigger,
+
+            // Scenes and prefabs store the mode as a number, so new modes go at the end.
+            /// <summary>
+            /// Puts parameters of any type back to the defaults set in the animator controller.
+            /// </summary>
+            Defaults
         }
 
         /// <summary>
@@ -29,8 +35,8 @@
         [SerializeField] int _layerIndex = -1;
 
         /// <summary>
-        /// In State mode this is the state name hashed in Awake; in Trigger mode it is split on
-        /// commas at each dispatch.
+        /// In State mode this is the state name hashed in Awake; in Trigger and Defaults modes it
+        /// is split on commas at each dispatch. Only Defaults mode ignores spaces around a name.
         /// </summary>
         [SerializeField] private string _parameterName;
 
@@ -90,6 +96,50 @@
             base.SetValue(val);
         }
 
+        void ResetParametersToDefaults()
+        {
+            // Read at each dispatch, as the controller may be swapped at runtime, but only once:
+            // the property builds a new array on every access.
+            AnimatorControllerParameter[] available = _animator.parameters;
+            foreach ( var entry in _parameterName.Split(',') )
+            {
+                string parameterName = entry.Trim();
+                AnimatorControllerParameter parameter = Array.Find( available, p => p.name == parameterName );
+                if ( parameter == null )
+                {
+                    Debug.LogWarning( "AnimatorResetBinding: Parameter '" + parameterName + "' not found in animator", this );
+                    continue;
+                }
+
+                ResetToDefault( parameter );
+            }
+        }
+
+        void ResetToDefault(AnimatorControllerParameter parameter)
+        {
+            // A curve owns the value of such a parameter; setting it from script has no effect.
+            if ( _animator.IsParameterControlledByCurve( parameter.nameHash ) )
+            {
+                return;
+            }
+
+            switch ( parameter.type )
+            {
+                case AnimatorControllerParameterType.Float:
+                    _animator.SetFloat(parameter.nameHash, parameter.defaultFloat);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    _animator.SetInteger(parameter.nameHash, parameter.defaultInt);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    _animator.SetBool(parameter.nameHash, parameter.defaultBool);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    _animator.ResetTrigger(parameter.nameHash);
+                    break;
+            }
+        }
+
         void HandleSignal()
         {
             // A disabled binding ignores the signal until re-enabled.
@@ -112,6 +162,9 @@
                     {
                         _animator.ResetTrigger(parameter);
                     }
+                    break;
+                case Mode.Defaults:
+                    ResetParametersToDefaults();
                     break;
             }
         }
